A replay stores the user HP, the units' SP and the mobs' HP, but offers no way to tell whether playing it back ends in that same state. A playback that drifts from the recording goes unnoticed. Let callers ask a replay, and each of its entries, whether live units still match what was recorded, without altering the recording or its saved form.

Today the recording side only writes. Record ends by copying the static Unit.UserHP into hp, and the loop that fills ml adds one new RoomJsonDataMob per unit in the list. Neither gives an answer about live units: they take the current state and keep it. Code that plays a replay back and wants to know whether it arrived at the same place has to know which field came from where, including that the user HP is static and does not belong to any unit.

The comparison belongs next to the recording, because the two must agree on sources and order. I want one check on Replay for hp and sp, and one on ReplayData for the mobs, since those values sit in different classes and are probably taken at different moments. A single check on Replay over everything would need to be told which entry in its list to look at. Recording a second time and comparing two objects is also possible, but it allocates snapshots just to throw them away. Recording into the same entry is worse, because ml is only ever appended to there.

Take a replay whose hp is 900 while Unit.UserHP is 850 after playback. The present lines can only overwrite 900 with 850, which destroys the evidence; the new check returns false and leaves 900 in place. For mobs, suppose ml holds hp 300 and 120, and the live units have HP 300 and 100. Running the present loop again leaves four entries in ml and says nothing about the difference. The new check stops at the second mob and returns false, with ml still holding two entries.

The sizes need care. For sp, a list shorter than the array is legitimate, so I compare only as many slots as there are units and ignore the rest. A list longer than sp cannot match, and returning false avoids indexing past the end of the array. For mobs the counts must be equal, because a missing or extra mob is itself a drift. Matching goes by position, so the caller has to pass units in the order in which they were recorded. It also assumes the entry's mobs were recorded once; a second recording into the same entry makes the counts differ. An empty mob list against an empty ml counts as a match.

Both checks are methods and add no fields, so the serialized data keeps its shape, and the recording methods behave as before. A test should record and compare straight away and expect true, then change the user HP, one unit's SP and one mob's HP separately and expect false each time. It should also cover a list longer than sp, a mob count that differs in either direction, and the recorded values staying untouched after a failed comparison. Whether playback code should stop or merely warn on a mismatch is a decision for the caller, so a plain bool is enough.

@@ -78,6 +78,24 @@
 		this.hp = Unit.UserHP;
 	}
 
+	/// <summary>
+	/// Returns true when the user HP and the SP of the units equal the values stored by Record.
+	/// The units must be in the order in which they were recorded. Nothing is changed.
+	/// </summary>
+	public bool IsSameResult( List<Unit> list )
+	{
+		if( this.hp != Unit.UserHP || list.Count > this.sp.Length ) {
+			return false;
+		}
+		// Slots beyond the list belong to no unit, so they are not compared.
+		for( int i=0 ; i<list.Count ; ++i ) {
+			if( this.sp[i] != list[i].SP ) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 }
 
 [System.Serializable]
@@ -104,6 +122,23 @@
 		for( int i=0 ; i<list.Count ; ++i ) {
 			this.ml.Add( new RoomJsonDataMob( list[i] ) );
 		}
+	}
+
+	/// <summary>
+	/// Returns true when there are as many mobs as recorded in ml and each has its recorded HP.
+	/// The mobs must be in the order in which they were recorded. Nothing is changed.
+	/// </summary>
+	public bool IsSameMobHP( List<Unit> list )
+	{
+		if( this.ml.Count != list.Count ) {
+			return false;
+		}
+		for( int i=0 ; i<list.Count ; ++i ) {
+			if( this.ml[i].hp != list[i].HP ) {
+				return false;
+			}
+		}
+		return true;
 	}
 }
 
